Contracts whose currency code differs only by trailing blanks or letter case end up in separate currency groups of the issued report. The group is also labelled with whatever spelling arrived first. Each currency should form exactly one group, under one consistent code.

Append reads the code with t_contract["CurrencyCode"].GetString() and uses that raw string both to look for an existing ReportIssuedCurrency and to create a new one. The lookup already ignores case through String.Compare(..., true). It does not ignore surrounding whitespace, though. Currency codes are probably held in a fixed-width column, and such columns pad with blanks.

Take one contract with "USD " and one with "usd". Today String.Compare("usd", "USD ", true) is non-zero, so the report gets two groups, "USD " and "usd". Case differences alone do not split groups, but they do decide the label. If "usd" arrives before "USD", the shared group is called "usd", because the new ReportIssuedCurrency keeps the first spelling it sees. Once the code is normalised, both contracts map to "USD", so there is one group and its label no longer depends on arrival order. TotalCount is the same either way, because it only sums the groups.

I normalise the code once, right where it is read: trim it and upper-case it with the invariant culture. Every later step then works on the canonical value. That covers the search, the new group's c_code and the ordered insert, so the insert comparison and the search can no longer disagree about padded codes. Doing the trim inside the comparisons instead would still leave the stored label unnormalised. Upper-casing with CultureInfo.InvariantCulture avoids culture-specific casing rules on ISO-style codes. That needs System.Globalization imported.

Today a null code from GetString still works, because String.Compare accepts null. Trim would throw on null, so I map null to String.Empty first, and such contracts keep sharing one group. One visible difference is that ReportIssuedCurrency.c_code values are now trimmed and upper-case. A test should append "USD " and "usd" contracts and expect a single group with code "USD". It should also append "eur" then "USD" and check that the order is EUR, USD.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Library;
 using DataNetModule;
 using DataNetCommon;
@@ -86,7 +87,14 @@
             // Determine whether the given currency is already in the 
             // list.
 
+            // The code is normalised first: stored codes may carry trailing blanks or differ
+            // in case, and each currency must form exactly one group under one spelling.
             String c_code = t_contract["CurrencyCode"].GetString();
+            if (c_code == null)
+            {
+                c_code = String.Empty;
+            }
+            c_code = c_code.Trim().ToUpper(CultureInfo.InvariantCulture);
             bool f_existing = false;
 
             // Counted before the search, so the insert loop below compares only against the
